Several tests here expect an exact number of calls to a device function, such as one sys_OpenDev or two tw_SetUnitBrightness. When the number is wrong, the failure usually says only that a sequence is empty or too long, or gives two bare counts. It never lists what the action really sent. The waits after the three address buttons do not say which button or call they are about either. Make these failures name the function, the expected and found numbers and every recorded call, without loosening any check, so that a failure can be understood from its report alone.

The device checks in these tests come in a few shapes. Most take Device.Calls with a function name and put Single behind it, as for sys_OpenDev, tw_SetIP, tw_SetMask, tw_SetGateway, tw_SetUnitOriginPos and the two cascade functions. Two others store the array and compare its Length with 2 or 4, and the tw3_assignAddr check uses Assert.Single. All of them are correct as checks. What they lack is a useful answer when the count is wrong.

The cause is that Single is a plain LINQ operator. It knows nothing of the device, so it throws an InvalidOperationException about a sequence with no elements or with more than one. The function name is only in the source line, and the calls that did happen are lost. The Length comparisons are slightly better, since they give two numbers, but they still do not show the calls behind the larger or smaller one.

Take the cascade test as an example. Suppose the click on btnCasCadeMode sends nothing. Today the line for tw3_SetCascadeONOFF fails with the message that the sequence contains no elements. With the new check the same run fails with "tw3_SetCascadeONOFF: expected calls: 1, found: 0." followed by either the list of recorded calls or the statement that no device call was recorded. Those two endings point to quite different faults: a handler that never reached the device, or one that called something else.

The second example is the locate test, which expects the light to go dark and then come back. If a third tw_SetUnitBrightness call appears, the present comparison reports 2 against 3 and stops there. The new message gives the same two numbers, and then the three calls with their r, g and b arguments among everything else that was recorded. A repeated dark call and a repeated lit call can then be told apart without running anything again.

I put the count and the message in one helper that returns the calls, because every one of these tests goes on to look at the arguments. ExpectDeviceCalls takes the function and the number and hands back the array, so lights and origins keep their types and the assertions after them stay as they are. ExpectDeviceCall is the common case of exactly one, and returns that single string to Assert.Contains or Assert.EndsWith just as Single does.

One alternative is to keep Single and wrap each use in its own Assert.True with a message. That would repeat the text in every test and invite the wording to drift. Assert.Single alone would not be enough either, because it sees only the collection it is given: when no call has the requested name, that collection is empty, and the interesting calls are the ones under other names. That is why the message is built from the whole of Device.Calls() and not from the filtered array.

The wait in the address test needs separate treatment. The loop presses btnSetIP, btnSetMask and btnSetGateWay and waits after each for its own device call. Ui.WaitFor receives just a condition, so a timeout, which it probably reports by throwing, has no means of telling which of the three rounds it belongs to. WaitForDeviceCall keeps the same condition, a recorded call containing the function name and an opening parenthesis, and adds the function and the button to whatever failure comes out.

There I catch the exception and throw a new InvalidOperationException with the first one as its inner exception. The wait may well run form code while it polls, so what escapes is not necessarily a timeout. The new text therefore says only that waiting for, say, tw_SetMask after btnSetMask failed, and leaves the underlying reason in the inner exception. Claiming a timeout outright could send the reader the wrong way.

An empty record deserves its own sentence. If the list were simply joined, a run without any device call would end in a heading with nothing below it, which looks like a broken message. RecordedDeviceCalls returns "No device call was recorded." in that case and one call per line otherwise. The calls are passed to string.Format as an argument and not as part of the format, so a brace inside a recorded call does no harm.

The strictness has to remain exactly what it is. Single accepts one element and rejects zero and two, and the helper compares the length for equality with the given count, so one passes and both others fail. The brightness check still demands 2 and the origin check still demands 4. What does differ is the kind of exception: a wrong count becomes an xunit assertion failure where Single throws InvalidOperationException. Nothing in these tests catches the latter, and an assertion failure is the more honest label for it.

The message is put together even when the check passes, because Assert.True takes a finished string. That means one more read of the recorded calls for each check, which I accept in exchange for a single straight statement. The class is partial, and I know that the colour tests use Start, ClickUnit, Tab, WaitIdle and SetNumber from here. None of those changes in any way. The new names carry the word Device partly so that they are unlikely to clash with a helper in another part, which still has to be confirmed by building the project.

The header comment speaks of assertions such as Single seeing only the calls of the action under test, so it has to follow the new helpers. I see no need for a test of the helpers themselves: every changed test exercises the passing path, and the failing path can be tried once by hand by asking for a wrong count, for instance 3 for tw_SetUnitBrightness. That should give the function name, the 3, the 2 and the list, and the ordinary run should pass as before.

@@ -4,8 +4,8 @@
  * form with Start, acts through the click, handler, tab and number helpers, then checks the
  * results against Device.Calls and files in its folder. The constructor resets shared settings,
  * files, registry and Plugin.Path before each test, and Dispose undoes them. Device.Mark is called
- * just before the action under test, so assertions such as Single see only the calls that action
- * made.
+ * just before the action under test, so ExpectDeviceCall and ExpectDeviceCalls see only the calls
+ * that action made; a wrong number of them fails with the list of every call recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,55 @@
     }
 
     /// <summary>
+    /// Returns the recorded calls of one device function after checking that there are exactly
+    /// count of them. A wrong number fails with the function's name, both numbers and every call
+    /// recorded, so the report shows what the action sent instead.
+    /// </summary>
+    string[] ExpectDeviceCalls(string function, int count)
+    {
+        string[] calls = Device.Calls(function);
+        // Assert.True is used because it takes a message, which Assert.Equal and Single do not.
+        Assert.True(calls.Length == count,
+            string.Format("{0}: expected calls: {1}, found: {2}. {3}", function, count, calls.Length, RecordedDeviceCalls()));
+        return calls;
+    }
+
+    /// <summary>
+    /// The one call of a device function; none or several fail as in ExpectDeviceCalls.
+    /// </summary>
+    string ExpectDeviceCall(string function) => ExpectDeviceCalls(function, 1)[0];
+
+    /// <summary>
+    /// Waits until a device function has been called. A failed wait names the function and the
+    /// button that should have caused the call.
+    /// </summary>
+    void WaitForDeviceCall(string function, string button)
+    {
+        try
+        {
+            Ui.WaitFor(() => Device.Calls().Any(c => c.Contains(function + "(")));
+        }
+        catch (Exception ex)
+        {
+            // The reason stays in the inner exception: it need not be a timeout.
+            throw new InvalidOperationException(
+                string.Format("Waiting for {0} after {1} failed. {2}", function, button, RecordedDeviceCalls()), ex);
+        }
+    }
+
+    /// <summary>
+    /// Every recorded device call on a line of its own, for failure messages.
+    /// </summary>
+    static string RecordedDeviceCalls()
+    {
+        string[] calls = Device.Calls().ToArray();
+        if (calls.Length == 0)
+            return "No device call was recorded.";
+        string separator = Environment.NewLine + "  ";
+        return "Recorded calls:" + separator + string.Join(separator, calls);
+    }
+
+    /// <summary>
     /// Builds a new rows x columns layout on the wiring tab (answering yes to the warning).
     /// </summary>
     void NewLayout(int rows, int columns)
@@ -354,13 +403,12 @@
         Ui.Handler(form, "btnLocate_Click");
         WaitIdle();
         // Dark first, then lit again in its own colour (brightness 50, 6500 K).
-        string[] lights = Device.Calls("tw_SetUnitBrightness");
-        Assert.Equal(2, lights.Length);
+        string[] lights = ExpectDeviceCalls("tw_SetUnitBrightness", 2);
         Assert.EndsWith("r=0, g=0, b=0)", lights[0]);
         Assert.DoesNotContain("r=0,", lights[1]);
         // The device is opened at the address set in the edit just above, not the one it had
         // before.
-        Assert.Contains("\"127.0.0.9\"", Device.Calls("sys_OpenDev").Single());
+        Assert.Contains("\"127.0.0.9\"", ExpectDeviceCall("sys_OpenDev"));
 
         using (new Dialogs { MessageAnswer = DialogResult.Yes })
             Ui.Handler(form, "btnRemovePlayer_Click");
@@ -448,7 +496,7 @@
                     Ui.Click(dialog, button);
                     // Maps each button to the device call it must produce and waits for it before
                     // the next button is pressed.
-                    Ui.WaitFor(() => Device.Calls().Any(c => c.Contains(button == "btnSetIP" ? "tw_SetIP(" : button == "btnSetMask" ? "tw_SetMask(" : "tw_SetGateway(")));
+                    WaitForDeviceCall(button == "btnSetIP" ? "tw_SetIP" : button == "btnSetMask" ? "tw_SetMask" : "tw_SetGateway", button);
                     // The address box is emptied after each button. The asserts below still expect
                     // exactly one tw_SetIP call.
                     Ui.Find<TextBox>(dialog, "ipAddress").Text = "";
@@ -457,9 +505,9 @@
             };
             Ui.Handler(form, "btnSetIP_Click");
         }
-        Assert.Contains("ip=\"127.0.0.5\"", Device.Calls("tw_SetIP").Single());
-        Assert.Contains("mask=\"255.255.255.0\"", Device.Calls("tw_SetMask").Single());
-        Assert.Contains("gateway=\"127.0.0.254\"", Device.Calls("tw_SetGateway").Single());
+        Assert.Contains("ip=\"127.0.0.5\"", ExpectDeviceCall("tw_SetIP"));
+        Assert.Contains("mask=\"255.255.255.0\"", ExpectDeviceCall("tw_SetMask"));
+        Assert.Contains("gateway=\"127.0.0.254\"", ExpectDeviceCall("tw_SetGateway"));
         Assert.Equal("127.0.0.5", Player(1, 1).IP);
         Assert.Equal("255.255.255.0", Player(1, 1).Mask);
         Assert.Equal("127.0.0.254", Player(1, 1).GateWay);
@@ -506,9 +554,8 @@
         WaitIdle();
         // AddrY counts along the chain, 1 for the entrance up to 4 for the last unit.
         Assert.Equal(new[] { 1, 2, 3, 4 }, chain.Select(id => (int)((PlayerTW54)CommonUtil.GetPlayerByID(Scr.Players, id)).AddrY));
-        Assert.Single(Device.Calls("tw3_assignAddr"));
-        string[] origins = Device.Calls("tw_SetUnitOriginPos");
-        Assert.Equal(4, origins.Length);
+        ExpectDeviceCall("tw3_assignAddr");
+        string[] origins = ExpectDeviceCalls("tw_SetUnitOriginPos", 4);
         // The values sent are origin plus global offset plus the unit's own offset. (1,1): 128+10
         // = 138 and 128+0 = 128. (0,0) at 399: 0+10+2 = 12 and 0+0+3 = 3.
         Assert.Contains(origins, c => c.EndsWith("x=138, y=128)"));
@@ -539,7 +586,7 @@
             };
             Ui.Handler(form, "btnMenuCordinate_Click");
         }
-        Assert.EndsWith("x=256, y=64)", Device.Calls("tw_SetUnitOriginPos").Single());
+        Assert.EndsWith("x=256, y=64)", ExpectDeviceCall("tw_SetUnitOriginPos"));
     }
 
     [Fact]
@@ -555,13 +602,13 @@
         WaitIdle();
         // One entrance, so one call is made; still, the value is written into every unit's Data,
         // as 439 checks.
-        Assert.EndsWith("val=1)", Device.Calls("tw3_SetCascadeONOFF").Single());
+        Assert.EndsWith("val=1)", ExpectDeviceCall("tw3_SetCascadeONOFF"));
         Assert.All(Scr.Players, p => Assert.Equal(1, p.Data.CascadeONOFF));
 
         Get<ComboBoxItem>("cbCasCadeSpeed").SelectedIndex = 1;
         Ui.Click(form, "btnCasCadeSpeed");
         WaitIdle();
-        Assert.EndsWith("val=1)", Device.Calls("tw3_SetCascadeSpeed").Single());
+        Assert.EndsWith("val=1)", ExpectDeviceCall("tw3_SetCascadeSpeed"));
     }
 
     [Fact]
